The aiming line decides whether a target is beside or inside it from the target's position alone. A broad unit whose flank plainly stands in the line is therefore missed as soon as its centre is a little outside, which looks wrong to the player.

Let a skill opt in to counting the target's body towards the line's width, up to a limit it chooses. Without opting in, results stay as they are. Targets whose position is behind the aiming object stay out, and the choice must not carry over when the telegraph receives new skill data.

The present loop reads `transform.position` of each collider, subtracts the telegraph's own position, flattens the difference to the ground plane and hands that single vector to `Inside`. There it is split into a part along `m_forward` and a sideways rest, and the rest may be at most half the width, or one unit if that is larger. The collider itself never enters the test, so a thin scout and a huge beast standing on the same spot are treated alike.

That is the cause of the gap. Take a line aimed along positive z with a width of 2, and a target at an offset of (1.4, 0, 5) whose bounds reach 0.5 in x and z. The sideways distance is 1.4, the allowance is 1, and the target is rejected, although its near side is only 0.9 from the middle of the line. Widening the skill is no real answer, because it would admit small targets that the line does not touch.

I want this to be a choice per telegraph, since existing skills are presumably balanced around the position test. A float called `bodyReach` serves better than a plain switch: zero means off, and any positive value is also the most that a body may contribute. The limit matters because the colliders are probably gathered with a mask that takes in ground as well as units, and a very large collider should not be able to claim a line from far away. Negative values are clamped to zero, so there is only one way to be off.

The obvious place for the extra allowance would be inside `Inside`, adding a radius to the half width. But that method is virtual, and `AngleSplatTelegraph` overrides it with the same single `Vector3` parameter. A changed signature would break that override, and a second overload that knows only about the line would give an angle shape the wrong answer. So I leave `Inside` alone and change the point it is asked about. If the position fails, I slide it sideways towards the middle of the line by the body's radius and ask again. Whatever shape the subclass tests, it is then asked about a point of the target's approximated body. For an angle this may not be the most favourable point, so a few grazing cases can still be missed there, but the shape's own rule stays in charge.

In the example, with `bodyReach` at 1, the radius is the smaller of 1 and 0.5, the point moves from 1.4 to 0.9 sideways, and the target is taken. With `bodyReach` at 0.3 the point stops at 1.1 and the target stays out. With the default of zero the second question is never asked, so the answer is the one `Inside` gives today.

For the radius I use the smaller of the horizontal bounds extents. For an upright capsule or a sphere that is the real radius. For a long box it understates the body, which I prefer to letting a long wall count by its length in every direction. `Collider.ClosestPoint` would be more exact, but it does not support every collider type, such as a non-convex mesh, and the loop may well meet those. The radius is measured from the target's position, so a collider placed far off its own pivot is judged only roughly; that is the same reference point the loop already uses.

Sliding goes only towards the foot of the perpendicular on the line, so the distance along `m_forward` does not change. A target at (0.5, 0, -0.5) has a negative distance along the line and is rejected before and after, whatever its size. `Vector3.MoveTowards` stops at the middle, so a body wider than its sideways distance does not overshoot to the other side. The height check is untouched and still compares positions.

The value also has to go back to zero when `initData` is set. The telegraph manager obtains an `AimSplatTelegraph` from skill data, and if instances are reused, which I still have to check, a generous setting from one skill would otherwise leak into the next. The consequence is an ordering rule for callers: set `bodyReach` after `initData`. I state that in the property's comment, because it would be easy to trip over.

A test should pin down the example target at reach 0, 0.3 and 1, the same target on the other side of the line, and a large target whose position lies behind the telegraph. It should also check that a negative reach reads back as zero and that assigning `initData` clears an earlier value. One case on an angle telegraph with a positive reach is worth having too, to confirm that its own `Inside` still decides.

@@ -3,14 +3,27 @@
 
 /// <summary>
 /// An aiming line from this object along direction: picks up colliders ahead of it, within range
-/// and within half the width of the line, at roughly the same height.
+/// and within half the width of the line, at roughly the same height. Targets are judged by their
+/// position; with bodyReach set, their body counts towards the width of the line as well.
 /// </summary>
 public class AimSplatTelegraph : SplatTelegraph
 {
     private Vector2 m_direction = Vector2.zero;
     protected Vector3 m_forward = Vector3.forward;
+    private float m_bodyReach = 0f;
 
     public override ScalingType scaling { get { return ScalingType.LengthOnly; } }
+
+    /// <summary>
+    /// How far, at most, the body of a target may count towards the line when its position is
+    /// beside it; zero, the default, judges targets by their position alone. Setting initData
+    /// puts this back to zero, so set it afterwards.
+    /// </summary>
+    public float bodyReach
+    {
+        get { return m_bodyReach; }
+        set { m_bodyReach = Mathf.Max(value, 0f); }
+    }
 
     public override Vector2 direction
     {
@@ -32,6 +45,8 @@
         {
             range = value.range;
             width = value.width;
+            // Belongs to the previous skill, not to this one.
+            bodyReach = 0f;
         }
     }
 
@@ -48,7 +63,7 @@
             m_cachedInRangeObjectPosition = m_tmpResults[i].transform.position;
             Vector3 offset = m_cachedInRangeObjectPosition - transform.position;
             offset.y = 0f;
-            if (Mathf.Abs(transform.position.y - m_cachedInRangeObjectPosition.y) < verticalAcceptableDifference && Inside(offset))
+            if (Mathf.Abs(transform.position.y - m_cachedInRangeObjectPosition.y) < verticalAcceptableDifference && Reached(m_tmpResults[i], offset))
             {
                 results[nextInRange] = m_tmpResults[i];
                 nextInRange++;
@@ -69,6 +84,32 @@
     }
 
     /// <summary>
+    /// Whether the position of the target is inside or, with bodyReach set, the side of its body
+    /// that faces the middle of the line.
+    /// </summary>
+    private bool Reached(Collider target, Vector3 offset)
+    {
+        if (Inside(offset))
+            return true;
+
+        if (m_bodyReach <= 0f)
+            return false;
+
+        // Straight sideways, so that a target behind this object stays behind it.
+        Vector3 middle = m_forward * Vector3.Dot(offset, m_forward);
+        return Inside(Vector3.MoveTowards(offset, middle, BodyRadius(target)));
+    }
+
+    /// <summary>
+    /// The smaller horizontal extent of the target, limited to bodyReach.
+    /// </summary>
+    private float BodyRadius(Collider target)
+    {
+        Vector3 extents = target.bounds.extents;
+        return Mathf.Min(m_bodyReach, Mathf.Min(extents.x, extents.z));
+    }
+
+    /// <summary>
     /// Nearest first along the line.
     /// </summary>
     public override int Compare(Collider x, Collider y)
